Today the configurator reports success when it has configured nothing. If the printer's service object is not installed, or if no device entry has the given port as its first path after an "add", the program ends quietly with exit code 0. The installer that calls it then believes the logical name was set. The tool should state plainly when the service object is missing, and when an "add" leaves no device entry for the port. In both cases it should exit with a code that differs from the existing "Configuration.xml stays locked" failure, so callers can tell the two situations apart.

The program runs in two passes. First it looks for the service object whose Name is the printer's service object name and calls AddDevice or DeleteDevice on it. The call is retried up to ten times, half a second apart, and the program exits with code 1 if the retries run out. Second, it walks all POSDevice instances, picks the one with the same SoName and a Path0 equal to the port, and calls AddName or DeleteName, retrying in the same way. Neither pass records whether it found anything. If the matching `if` inside a `foreach` never fires, the loop just ends and Main falls through to its end.

This means several quite different outcomes all give exit code 0 with no console output. One is a real success. Another is a missing service object, which the comment "service has already been installed by installer" assumes can never happen. A third is an "add" where AddDevice succeeded but no device entry with that Path0 turns up afterwards, so the logical name is never attached. The caller is an installer step and can only look at the exit code, so it cannot tell a broken configuration from a good one.

Take "add COM3 Printer1" on a machine where the service object is not registered. Under the present lines the first loop finds no match. The second loop finds no device with that SoName. The process then exits with code 0 and prints nothing. With the new lines, the first check prints "Service object not found" and exits with code 2 before the device entries are enumerated at all. Now take "add COM3 Printer1" where AddDevice succeeds but no POSDevice has Path0 equal to "COM3". Today this exits 0 and the name is silently missing. Afterwards it prints "No device entry found for port COM3" and exits with code 2.

I use a new exit code, 2, and do not reuse 1. Code 1 already has a documented meaning: Configuration.xml could not be written after the retries. A "not found" result is a different problem. Retrying the installer step will not fix it, while retrying after a lock might. Keeping the codes apart lets a caller react to each one correctly. The messages go through Console.Write without a trailing newline, which matches the existing failure message. Exiting goes through System.Environment.Exit, written the same way as the existing calls.

The tracking is two booleans, soFound and podFound. Each starts false and is set to true as the first statement inside the matching `if`, before the retry loop. I could have used error_so and error_pod for this, but they start as true and also mean "the call has not succeeded yet". Giving them a second meaning would make the retry logic harder to read. I set the flag on the match rather than on success. A call that still fails after the retries already ends the process with code 1, so by the time a loop exits normally, "matched" and "succeeded" are the same thing.

The service object check sits between the two passes. Once it is clear that the service object is absent, there is no point enumerating device entries: nothing under that SoName could have been added or removed in this run. The check applies to "add" and "del" alike, since the service object is supposed to exist in both cases. It also applies to a task that is neither "add" nor "del". Such a task currently counts as success once the service object is found, and it still will, but it will now fail when the service object is missing.

The device entry check needs more care, because the two tasks differ. For "add", AddDevice has just created the entry for the port, so an absent entry means the logical name cannot be attached. That is a real failure. For "del", the device entry may already be gone after DeleteDevice, depending on how the service object handles removal. I expect that is the normal case, so treating it as an error would probably turn today's working uninstall into a failure. So the device check only triggers when the task is "add". For "del" and any other task, a missing entry stays silent and exits 0, as it does today.

The flags must be declared outside the loops so they can be read after them. soFound goes just before the first foreach. podFound goes after the service object check and before the device collection is fetched, so it sits close to the loop it belongs to. The final check comes right after the closing brace of the device foreach, at the end of Main, so nothing else runs after it.

The summary comment on Main describes only the arguments and the argument-count failure. I extend it with the exit codes. That is the contract a caller now relies on: 1 for a lock that does not clear, 2 for a missing service object or, on "add", a missing device entry. I keep the existing wording about fewer than three arguments throwing before any WMI work, because that behaviour does not change. The comment inside the first retry loop, about an unknown task counting as success, also stays true, so I leave it alone.

I considered making the service object name a parameter at the same time, since the literal appears twice. That is a separate feature and would change the argument list, so I leave it out. I also leave the retry counts and the sleep intervals unchanged. Both messages avoid repeating the service object name literal, and the device message includes the port the caller passed, so a log makes it clear which entry was expected.

One ordering detail matters. Because the service object check exits before the device pass, an "add" against a missing service object reports the service object problem rather than the less useful "no device entry" one. For "del" against a present service object with no matching entry, neither check fires, and the output and exit code match the present code exactly.

A test should cover these cases. "add" with the service object missing must give exit code 2 and the service object message, with no POSDevice method called. "add" where the device entry is missing afterwards must give exit code 2 and the port in the message. "del" with no matching device entry must still give exit code 0 and no output. An ordinary successful "add" must still give exit code 0 with nothing printed. A lock that never clears must still give exit code 1 with the unchanged "Unable to set Configuration.xml" text.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Expects task ("add" or "del"), port and logical name as arguments; fewer than three
-        /// throws before any WMI work.
+        /// throws before any WMI work. Exits with code 1 when Configuration.xml stays locked and
+        /// with code 2 when the service object is not installed or, for "add", when no device
+        /// entry exists for the port afterwards.
         /// </summary>
         static void Main(string[] args)
         {
@@ -31,11 +33,15 @@
             ServiceObject.ServiceObjectCollection soCollection =
                 ServiceObject.GetInstances(scope, "");
 
+            // remembers whether the service object was found at all
+            bool soFound = false;
+
             // find our service object
             foreach (ServiceObject so in soCollection)
             {
                 if (so.Name == "Custom POS Printer")
                 {
+                    soFound = true;
                     // if service is found, add or delete the device entry
                     bool error_so = true;
                     // Counts failed attempts; the check runs before the increment, so the eleventh
@@ -79,6 +85,17 @@
                 }
             }
 
+            // without the service object no device entry can be added or deleted
+            if (!soFound)
+            {
+                Console.Write("Service object not found");
+                // Exit code 2 tells a caller that there was nothing to configure.
+                System.Environment.Exit(2);
+            }
+
+            // remembers whether a device entry for the port was found
+            bool podFound = false;
+
             // all device entries
             POSDevice.POSDeviceCollection poscol = POSDevice.GetInstances(scope, "");
             // Runs after the service object step so that, for "add", the device entry just created
@@ -89,6 +106,7 @@
                 // given port.
                 if (pod.SoName == "Custom POS Printer" && pod.Path0 == port)
                 {
+                    podFound = true;
                     bool error_pod = true;
                     int count_pod = 0;
                     while (error_pod)
@@ -126,6 +144,14 @@
                     if (!error_pod) break;
                 }
             }
+
+            // for "add" the device entry must exist once AddDevice succeeded;
+            // for "del" a missing entry only means there is nothing left to remove
+            if (!podFound && task == "add")
+            {
+                Console.Write("No device entry found for port " + port);
+                System.Environment.Exit(2);
+            }
         }
     }
 }
